An automatic run can only be stopped. If a user wants to step away for a moment or watch the market without the next trade going out, Stop is the only option, and it throws away the run's trade count and time budget, so a fresh Start begins from zero. A pause is needed that holds back the next trade. The trade already open should still close and be counted, and the run's bounds should still end it. A resume should pick up with the count intact. Time spent waiting during the pause should not be charged to the run's time limit.

Today a run is a chain with no brake except the end. OnTradesUpdated waits for the trade with the current Ticket to get a close time, raises _tradesDone, and asks GetEndReason whether a bound has been met. If none has, it builds the follow-up BoRequest under the lock, makes it current with Prepare, and sends it at once. The only way to interrupt is Stop. Stop goes through End, which clears IsRunning, Request and Ticket. After that, Start sets _tradesDone to 0 and takes a new _startTime, so a user who only wanted a break loses the run's progress. That progress is exactly what the NumberOfTrades and Time bounds are measured against.

What I want is a pause state on the run itself, visible through the interface the view models already use. It needs an IsPaused property, Pause and Resume methods, and StatusChanged raised when it changes. I am adding these to IAutoTradeModelBase rather than only to the class, because the view models hold the interface. Existing members keep their meaning, so Start, Stop, Request and Ticket calls still compile and behave as before.

The central question is what a pause does to a trade that is already out. A binary option cannot be pulled back by the client, so the pause must not touch it. It runs to its close, it is counted, and the bounds are checked exactly as now. A pause only decides what happens at the point where the code currently builds the next request. If the run is paused there and no bound has ended it, the run records that it is waiting and sends nothing. Pause itself therefore only flips a flag under the lock, and does nothing when there is no run or the run is already paused. There is no message for those cases, because the translation table has no text for them. I do not want to invent wording that a resource file would have to supply.

I considered preparing the next request at close time and simply holding it back. That would make Request show a request that has not been sent, with Ticket 0, which the view model would display as if it were in flight. Instead, while waiting, Request stays the closed trade's request with Ticket already cleared to 0, and Resume builds the next one from it. That means the code that derives the follow-up has to be callable from two places. I am moving the Same/Opposite action choice and the BoRequest.Create call into a private CreateNext that runs under the lock, with the same arguments and the same trailing true.

Keeping the closed request current has one hazard. OnBoCallback matches answers by Request.Guid only. A repeated answer for the closed request would set Ticket back to the old ticket, and the OnTradesUpdated call that OnBoCallback makes right after would count that trade a second time. Nothing guards this today because, after a close, Request has already moved on to the next one. I am making OnBoCallback ignore answers while the run is waiting. That leaves the matching rule untouched for every other case.

The time bound needs care. GetEndReason currently computes now as the later of the close time and ProxyClient.ServerTime, and compares now - _startTime against Time minutes. If waiting time counted, a user pausing for ten minutes of a ten-minute run would come back to a run that ends on its next close. That is not what "pause" means to a user. I am keeping a _pausedTime total that only grows by the span the run actually waited. That span runs from the moment a trade closed during the pause until Resume. The time before that close is real trading time and stays charged. The check becomes now - _startTime - _pausedTime.

To measure the wait from the same clock the bound uses, the "later of a given time and the server clock" rule moves into a small GetNow helper. GetEndReason then takes the resolved now as its argument instead of the raw close time. OnTradesUpdated calls GetNow on the close time and passes the result on. It also stores the result as _waitingSince when it starts waiting. Resume calls GetNow(_waitingSince). That can never be earlier than _waitingSince, which keeps the paused span from going negative if the server clock lags. I still guard the addition so only a positive span is added.

Take an example with Time 10 and a start at 12:00:00. Under the present lines, a trade closing at 12:10:05 ends the run and one closing at 12:09:59 lets it go on. Both stay true. Now suppose the user pauses during the first trade, it closes at 12:03:00, and Resume comes at 12:05:00 on the server clock. Today there is no such path. Under the new lines, _pausedTime becomes 2 minutes. A later trade closing at 12:11:00 gives 11 minutes elapsed minus 2, which is 9 and below 10, so the run goes on. A trade closing at 12:12:30 gives 10.5 minutes and ends it.

Resume itself does more than clear the flag when a trade closed during the pause. The balance may have moved in the meantime, for example through manual trades. So Resume adds the waited span, runs GetEndReason at the resolved time, and only then builds and prepares the next request. If a bound is met, the run ends with that bound's usual message. Because the waited span was just added, the time bound gives the same answer it gave at the close. Only the balance bounds can newly trigger. If Resume comes while the paused trade is still open, it only clears the flag, and the eventual close sends the next trade as it always has. The next request is prepared under the lock and sent outside it. As in OnTradesUpdated, a Stop arriving between the two clears Request, and Send drops the request.

End remains the single exit, and it now also clears IsPaused and the waiting flag. A Stop during a pause therefore ends cleanly, with the same message and trade count. A bound met while paused ends the run without leaving a stale pause behind. Start resets the paused total, the waiting flag and IsPaused alongside the other run state. A new run never inherits a previous run's pause.

StatusChanged has to fire for the new state changes. Pause raises it after the lock. Resume raises it directly only when it neither sends nor ends, because Send and End already raise it. OnTradesUpdated previously either sent or ended, and both raise the event. It gains a third outcome, waiting, where Ticket has just dropped to 0. In that case it raises StatusChanged itself so the view model stops showing the closed ticket. The interface comment on StatusChanged now names IsPaused. The file header and the comments on the time check and GetEndReason are corrected so they describe the pause. Comments elsewhere stay as they are, apart from a note on waiting in OnBoCallback and one on the pause in End.

Stop loss and take profit are unaffected, apart from the extra check on Resume. They read ProxyClient.Balance at the time of the check and compare it exactly as before. The Same/Opposite rule also carries over unchanged inside CreateNext. After a pause, a closed Buy under Opposite is still followed by a Sell, because CreateNext reads the action of the closed request that stayed current.

Tests should pin down several cases. A pause with a trade open still counts that trade when it closes, and no new request goes out until Resume. NumberOfTrades reached during a pause ends the run, with IsRunning and IsPaused both false. Resume after a balance drop below StopLoss ends the run with the stop-loss message rather than sending. Time spent waiting is left out of the Time bound, using the 12:00 example above. Stop during a pause reports the right trade count. Pause and Resume do nothing outside a run. A repeated callback for the closed request while waiting does not revive its ticket.

@@ -1,9 +1,10 @@
 /*
  * Chains binary-option trades: Start sends the first request through NewOrderModel, OnBoCallback
  * records the ticket the server returns for the current request's Guid, and OnTradesUpdated waits
- * for that ticket's trade to close, counts it, then sends a follow-up request or ends the run. One
- * lock guards the run state (parameters, start time, trade count, current request, ticket and
- * answered flag); sending and raising StatusChanged or MessageRequest happen outside it. End is
+ * for that ticket's trade to close, counts it, then sends a follow-up request or ends the run; while
+ * paused, the follow-up waits for Resume. One lock guards the run state (parameters, start time,
+ * trade count, current request, ticket, answered flag and pause state); sending and raising
+ * StatusChanged or MessageRequest happen outside it. End is
  * the single exit. It does nothing when no run is active and clears Request, so a late Send or
  * callback for the old request is ignored.
  */
@@ -26,13 +27,19 @@
         event EventHandler<MessageEventArgs> MessageRequest;
 
         /// <summary>
-        /// Raised on every change of IsRunning, Request or Ticket.
+        /// Raised on every change of IsRunning, IsPaused, Request or Ticket.
         /// </summary>
         event Action StatusChanged;
 
         bool IsRunning { get; }
 
         /// <summary>
+        /// True while the run holds back its next trade; a trade already out still runs to its
+        /// close and is counted.
+        /// </summary>
+        bool IsPaused { get; }
+
+        /// <summary>
         /// The request of the current trade of the run.
         /// </summary>
         BoRequest Request { get; }
@@ -45,6 +52,10 @@
         void Start(BoRequest request, double stopLoss, double takeProfit);
 
         void Stop();
+
+        void Pause();
+
+        void Resume();
     }
 
     /// <summary>
@@ -75,6 +86,23 @@
         /// </summary>
         private bool _answered;
 
+        /// <summary>
+        /// Set when a trade closed during a pause and the run has not gone on yet; Request then
+        /// still holds the closed trade's request, with no ticket, and Resume sends the one that
+        /// follows it.
+        /// </summary>
+        private bool _waiting;
+
+        /// <summary>
+        /// When the run started waiting, taken through GetNow from the close time.
+        /// </summary>
+        private DateTime _waitingSince;
+
+        /// <summary>
+        /// Time the run spent waiting in pauses; it does not count towards the Time bound.
+        /// </summary>
+        private TimeSpan _pausedTime;
+
         public AutoTradeModel(ProxyClient proxyClient, NewOrderModel newOrderModel)
         {
             ProxyClient = proxyClient;
@@ -101,6 +129,8 @@
 
         public bool IsRunning { get; private set; }
 
+        public bool IsPaused { get; private set; }
+
         public BoRequest Request { get; private set; }
 
         public long Ticket { get; private set; }
@@ -127,6 +157,9 @@
                     _parameters = parameters;
                     _startTime = ProxyClient.ServerTime;
                     _tradesDone = 0;
+                    _pausedTime = TimeSpan.Zero;
+                    _waiting = false;
+                    IsPaused = false;
                     IsRunning = true;
                     // Prepare runs before the lock is released, so Send, which checks that Request
                     // is still this one, finds it current.
@@ -158,6 +191,79 @@
         }
 
         /// <summary>
+        /// Holds back the next trade of the run. The trade already out runs to its close and is
+        /// counted, and the bounds are checked as usual; if the run goes on, it waits for Resume.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_lock)
+            {
+                // Pausing with no run, or a second time, changes nothing.
+                if (!IsRunning || IsPaused)
+                {
+                    return;
+                }
+
+                IsPaused = true;
+            }
+
+            Logger.Info("Automatic run paused");
+            StatusChanged();
+        }
+
+        /// <summary>
+        /// Lifts a pause. If a trade closed meanwhile, the bounds are checked again, since the
+        /// balance may have changed, and then the next trade is sent or the run ends.
+        /// </summary>
+        public void Resume()
+        {
+            BoRequest next = null;
+            string reason = null;
+            lock (_lock)
+            {
+                if (!IsRunning || !IsPaused)
+                {
+                    return;
+                }
+
+                IsPaused = false;
+                if (_waiting)
+                {
+                    _waiting = false;
+                    var now = GetNow(_waitingSince);
+                    // The time spent waiting is left out of the Time bound.
+                    if (now > _waitingSince)
+                    {
+                        _pausedTime += now - _waitingSince;
+                    }
+
+                    reason = GetEndReason(now);
+                    if (reason == null)
+                    {
+                        next = CreateNext();
+                        // As in OnTradesUpdated, a Stop that comes before Send clears next, and
+                        // Send then drops it.
+                        Prepare(next);
+                    }
+                }
+            }
+
+            Logger.Info("Automatic run resumed");
+            if (next != null)
+            {
+                Send(next);
+            }
+            else if (reason != null)
+            {
+                End(reason);
+            }
+            else
+            {
+                StatusChanged();
+            }
+        }
+
+        /// <summary>
         /// Makes the request the current one, with no ticket yet. Call under the lock.
         /// </summary>
         private void Prepare(BoRequest request)
@@ -200,8 +306,9 @@
             lock (_lock)
             {
                 // Answers are matched by Guid, so callbacks for manual trades or for an earlier
-                // request are ignored.
-                if (!IsRunning || Request == null || callback.Guid != Request.Guid)
+                // request are ignored. While waiting, Request is the closed trade's, so a repeated
+                // answer for it must not bring its ticket back.
+                if (!IsRunning || _waiting || Request == null || callback.Guid != Request.Guid)
                 {
                     return;
                 }
@@ -242,18 +349,24 @@
                 _tradesDone++;
                 // Bounds are checked after the count is raised, so with NumberOfTrades 3 the third
                 // closed trade ends the run.
-                reason = GetEndReason(closed.CloseTime.Value.DateTime);
+                var now = GetNow(closed.CloseTime.Value.DateTime);
+                reason = GetEndReason(now);
                 if (reason == null)
                 {
-                    // With Opposite, a closed Buy is followed by a Sell and a Sell by a Buy;
-                    // amount, symbol, interval, payout and slippage are copied.
-                    var action = _parameters.Type == AutoSelectionEnum.Same
-                        ? Request.Action
-                        : Request.Action == TradeAction.Buy ? TradeAction.Sell : TradeAction.Buy;
-                    next = BoRequest.Create(action, Request.Amount, Request.Symbol, Request.Interval, Request.Payout, Request.Slippage, true);
-                    // Making next current under the lock means a Stop that comes before Send
-                    // clears it, and Send then drops it.
-                    Prepare(next);
+                    if (IsPaused)
+                    {
+                        // The next trade waits for Resume; Request stays the closed one, with no
+                        // ticket, and the wait is measured from now.
+                        _waiting = true;
+                        _waitingSince = now;
+                    }
+                    else
+                    {
+                        next = CreateNext();
+                        // Making next current under the lock means a Stop that comes before Send
+                        // clears it, and Send then drops it.
+                        Prepare(next);
+                    }
                 }
             }
 
@@ -261,16 +374,35 @@
             {
                 Send(next);
             }
+            else if (reason != null)
+            {
+                End(reason);
+            }
             else
             {
-                End(reason);
-            }
-        }
-
-        /// <summary>
-        /// Why the run ends now that a trade has closed, or null to go on. Call under the lock.
-        /// </summary>
-        private string GetEndReason(DateTime closeTime)
+                // Paused: nothing is sent, but Ticket has been cleared.
+                StatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// The request that follows the current one. Call under the lock.
+        /// </summary>
+        private BoRequest CreateNext()
+        {
+            // With Opposite, a closed Buy is followed by a Sell and a Sell by a Buy; amount,
+            // symbol, interval, payout and slippage are copied.
+            var action = _parameters.Type == AutoSelectionEnum.Same
+                ? Request.Action
+                : Request.Action == TradeAction.Buy ? TradeAction.Sell : TradeAction.Buy;
+            return BoRequest.Create(action, Request.Amount, Request.Symbol, Request.Interval, Request.Payout, Request.Slippage, true);
+        }
+
+        /// <summary>
+        /// Why the run ends at the time given, after a trade has closed or when a pause is lifted,
+        /// or null to go on. Call under the lock.
+        /// </summary>
+        private string GetEndReason(DateTime now)
         {
             var balance = ProxyClient.Balance;
             // Checks go take profit, stop loss, time, count; the first one met gives the reason. A
@@ -286,11 +418,11 @@
                 return string.Format(Translations.AutoStopLossReached, balance);
             }
 
-            // The later of the close time and the server clock is used. With Time 10 and a start
+            // The time given is the later of the close time and the server clock (see GetNow),
+            // and the time the run spent waiting in pauses is left out. With Time 10 and a start
             // at 12:00:00, a trade closing at 12:10:05 ends the run; one closing at 12:09:59 lets
-            // it go on.
-            var now = closeTime > ProxyClient.ServerTime ? closeTime : ProxyClient.ServerTime;
-            if (_parameters.Time > 0 && _startTime != default(DateTime) && now - _startTime >= TimeSpan.FromMinutes(_parameters.Time))
+            // it go on, and so does one closing at 12:11:00 after a wait of 2 minutes.
+            if (_parameters.Time > 0 && _startTime != default(DateTime) && now - _startTime - _pausedTime >= TimeSpan.FromMinutes(_parameters.Time))
             {
                 return string.Format(Translations.AutoTimeElapsed, _parameters.Time);
             }
@@ -301,6 +433,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The later of the time given and the server clock.
+        /// </summary>
+        private DateTime GetNow(DateTime time)
+        {
+            var serverTime = ProxyClient.ServerTime;
+            return time > serverTime ? time : serverTime;
         }
 
         private void End(string reason)
@@ -314,7 +455,10 @@
 
                 // Request and Ticket are cleared together with IsRunning, so pending Sends,
                 // callbacks and trade updates for the old run find nothing to act on.
+                // A pause ends with the run.
                 IsRunning = false;
+                IsPaused = false;
+                _waiting = false;
                 Request = null;
                 Ticket = 0;
             }
